A KabbageContext can only gain sequence tags and flavors. Once a tag or flavor is on a context, code that receives it as a base cannot ask for the same lookup without it, short of rebuilding the context from scratch. Callers should be able to take back a single tag or flavor and get a modified copy, with the context they started from left untouched.

WithSequence ORs its tag into the sequences field, and WithFlavor puts its flavor at the end of the current Flavors through append. Both operations only grow the value. A context that already holds a tag keeps it through every later call of this kind, and the same goes for flavors. That matters because contexts get passed along as bases: KabbagePresentMove adds SequenceTags.Present to a starting context, and KabbageAnimations and BounceSequence add the flavors Secondary and Beneficial. Code further down the line that wants the plainer lookup has to have kept the earlier context or put a new one together field by field.

I want a counterpart for each of the two methods, WithoutSequence and WithoutFlavor, in the same shape: copy the context, change one field on the copy, return the copy. The alternative is a single reset that empties all tags or all flavors, but that throws away constraints the caller still wants and forces them to be added again. Changing WithSequence or WithFlavor to toggle would be worse, since adding the same tag twice is harmless today and would start to remove it.

For sequences the removal is an AND with the complement of the tag. Suppose the field holds the bits 5. Passing 4 to WithSequence leaves 5, because the bit is already set; passing 4 to WithoutSequence gives 1. Passing 2 to WithoutSequence gives 5 again, so taking away a tag that is not set is a quiet no-op. A value that combines several tags clears all of their bits, which mirrors how such a value is added. If two named tags share a bit, clearing one also affects the other; I accept that, as the field stores only the combined bits.

For flavors, append does not check for duplicates, so calling WithFlavor with Secondary, Beneficial and Secondary again enumerates all three items. Removing only one occurrence would leave Secondary in force and surprise the caller, so WithoutFlavor filters out every equal item and yields just Beneficial. Order among the rest is kept. Except would also drop the flavor, but it would collapse duplicates of the others too, which nobody asks for. The filter is lazy, as the appended sequence is, and it captures only the flavor argument, which a lambda inside a struct is allowed to do. Going through the Flavors property rather than the field follows what WithFlavor does.

Existing calls keep their results, since neither adding method changes. Tests should pin down that the source context still reports its tags and flavors after a removal, that a repeated flavor disappears entirely, that removing something absent changes nothing, and that adding after removing brings the item back. How the metadata treats a context whose last tag is gone still has to be checked, though zero is probably handled as no requirement.

@@ -124,6 +124,21 @@
 			return newContext;
 		}
 
+		/// <summary>
+		/// Without sequence. The counterpart of WithSequence: takes a tag back from a context that
+		/// serves as a base.
+		/// </summary>
+		/// <param name="sequence"> The sequence. </param>
+		/// <returns> . </returns>
+		public KabbageContext WithoutSequence(SequenceTags sequence)
+		{
+			var newContext = new KabbageContext(this);
+			// Clears every bit of the given value, so combined tags are all removed; bits that are
+			// not set stay as they are.
+			newContext.sequences = newContext.sequences & ~sequence;
+			return newContext;
+		}
+
 		/// <summary> With flavor. </summary>
 		/// <param name="flavor"> The flavor. </param>
 		/// <returns> . </returns>
@@ -133,6 +148,21 @@
 			// Builds a lazy chain over the previous sequence instead of copying, so each call adds
 			// one more iterator layer to enumerate.
 			newContext.flavors = append(newContext.Flavors, flavor);
+			return newContext;
+		}
+
+		/// <summary>
+		/// Without flavor. The counterpart of WithFlavor: takes a flavor back from a context that
+		/// serves as a base.
+		/// </summary>
+		/// <param name="flavor"> The flavor. </param>
+		/// <returns> . </returns>
+		public KabbageContext WithoutFlavor(KabbageFlavors flavor)
+		{
+			var newContext = new KabbageContext(this);
+			// The same flavor can have been added more than once, so every occurrence is filtered
+			// out. The filter is lazy, like the chain WithFlavor builds.
+			newContext.flavors = newContext.Flavors.Where(item => item != flavor);
 			return newContext;
 		}
 
